When a service deposit or service issue receipt is invalidated, the drawer cash is put back, but the register's service deposit and issue totals still include the cancelled amount. Invalidation should take it out of the matching total too, so the totals agree with the cash.

A service deposit or issue has two effects on the register: it moves the drawer cash and it raises ServiceInputedMoney or ServiceOutputedMoney. The example in PerformServiceOperation says as much. InvalidateReceipt undoes only the first. Its ServiceDeposit and ServiceIssue cases call PerformRegularOperation, the same call the sale and return cases use, and that call knows only a direction and a sum. It has no way to tell which service total the receipt once raised, so that total stays too high.

Take a drawer holding 500 with both totals at zero. A deposit of 200 gives 700 in cash and 200 in ServiceInputedMoney. Invalidating it today brings the cash back to 500 but leaves ServiceInputedMoney at 200, a deposit that no longer exists. With the new lines the cash is again 500 and ServiceInputedMoney returns to 0. An issue of 200 from the same start gives 300 in cash and 200 in ServiceOutputedMoney. Invalidating it restores 500 either way, but only the new lines bring ServiceOutputedMoney back to 0.

I route both cases through PerformServiceOperation with the original operation type and a negated sum. The tempting alternative is to pass the opposite type with a positive sum, but that would record a cancelled deposit as an issue: the cash would be right while both totals ended up at 200. A separate reversing method would repeat the same branches with the signs flipped. Since the method simply adds and subtracts operationSum, a negative value already works there, and I only need to state that in its comment. The summary of InvalidateReceipt should mention the totals as well.

The sale and return cases keep using the cash part of the payment and have no service total to correct. One edge remains: if the totals have been zeroed since the receipt was registered, invalidating it can push a total below zero. The cash is already adjusted without such a check, so I leave that alone. Tests should register and then invalidate a deposit and an issue, checking that cash and both totals return to their starting values, and that a cancelled sale leaves both totals untouched.

@@ -177,6 +177,9 @@
             // Any type other than Input is treated as an issue. Example: from a CashAmount of 500,
             // an input of 200 gives 700 and adds 200 to ServiceInputedMoney; an issue of 200 gives
             // 300 and adds 200 to ServiceOutputedMoney.
+            // A negative sum undoes an earlier operation of the same type: an input of -200 takes
+            // 200 out of both CashAmount and ServiceInputedMoney, and an issue of -200 returns 200
+            // to CashAmount and takes it out of ServiceOutputedMoney.
             if (operationType == ServiceOperationType.Input)
             {
                 ServiceInputedMoney += operationSum;
@@ -459,7 +462,8 @@
         /// <summary>
         /// Reverses a receipt's cash effect: the cash part of a sale and a service deposit are
         /// taken back out of the drawer, while the cash part of a return and a service issue are
-        /// added back. Other subtypes move no cash.
+        /// added back. A service deposit or issue is also taken out of its service total, so the
+        /// totals count only receipts that still stand. Other subtypes move no cash.
         /// </summary>
         public void InvalidateReceipt(ReceiptViewModel receipt)
         {
@@ -469,7 +473,9 @@
                 switch (receipt.SubType)
                 {
                     case LANLARELCheckDocumentSubType.ServiceDeposit:
-                        PerformRegularOperation(false, receipt.Sum);
+                        // same type with a negated sum, so the cancelled deposit is not
+                        // recorded as an issue
+                        PerformServiceOperation(ServiceOperationType.Input, -receipt.Sum);
                         break;
                     case LANLARELCheckDocumentSubType.CheckGoods:
                         PerformRegularOperation(false, receipt.Payment.CashSum);
@@ -478,7 +484,8 @@
                         PerformRegularOperation(true, receipt.Payment.CashSum);
                         break;
                     case LANLARELCheckDocumentSubType.ServiceIssue:
-                        PerformRegularOperation(true, receipt.Sum);
+                        // likewise, the cancelled issue is not recorded as a deposit
+                        PerformServiceOperation(ServiceOperationType.Output, -receipt.Sum);
                         break;
                 }
             }
